The progress bar's code spells the same few rules out by hand again and again. Limiting a value to 0..1 is written twice as an if/else ladder. The question of which side of a target the bar is on is asked separately for forward and reverse runs in each place that needs it. Every event repeats its own listener check inside nested branches. This makes the animation hard to follow and easy to break in one direction only. Each rule should be stated once and read plainly, with no change in values, events, their order, or the public members.

The class carries three small rules that are never given a name: keep a value within 0..1, decide whether one position comes before another in the current movement direction, and tell the Listener something if there is one. Each is written out wherever it is needed. The arithmetic is right today, so this is purely about how the code says what it does, and the measure of success is that nobody outside the class can tell the difference.

The limit is the simplest case. The Percent setter and PercentTo both use a pair of comparisons that assign 0 below 0 and 1 above 1. UnityEngine already has Mathf.Clamp01 for exactly this, and the file needs no new import to reach it. In the setter the result still goes into percent and fillAmount in the same chained assignment, so the order of those two writes does not move.

Callers lean on that limit. SoldierInfoWindow sets Percent to soldier.Attack / 70.0F, which goes above 1 as soon as Attack exceeds 70. With an Attack of 84 the ratio is 1.2, the present ladder turns it into 1, and Clamp01 gives 1 as well. A value of -0.2 becomes 0 either way. A NaN fails both comparisons in the present code and passes through, and Clamp01 is likewise a pair of comparisons that lets it through, so even that odd input is treated alike.

Duration has the same kind of awkwardness on a smaller scale: it reassigns value and then copies it to the field. I can store the conditional result directly. I want to keep the test as value <= 0 rather than turn it round to value > 0, because the inverted form would send NaN to 1 where it is stored as it is today. Zero and negative durations still become 1, so the existing comment stays true.

The direction rule is the more interesting one. PercentTo asks whether expercent > this.percent in reverse and expercent < this.percent going forward. The lap branch of the tick asks percent > 0 or percent < 1, and the last branch asks percent > ExpectPercent or percent < ExpectPercent. All three are one question: does the first position lie before the second along the direction of travel? Each is written as a mirrored pair, and a mistake in one half would only show up for bars moving that way.

I therefore want a private IsBefore taking two positions and comparing them with > in reverse and < going forward. In PercentTo the call is IsBefore(expercent, this.percent), because a target that comes before the current value is one the bar has already gone past, so it needs another lap. In the tick the arguments are the other way round in meaning, the current percent first and the goal second, since there the question is whether there is still ground to cover.

IsBefore reads the isReverse field and not a parameter. In PercentTo the field is assigned just before the limit is applied, so it already holds the direction of the new run when the lap count is worked out. That order matters: if the comparison came before the assignment, it would use the direction of the previous animation. The parameter and the field share a name there, which is one more reason to have the comparison live outside that method.

The strictness of the comparisons has to survive too. A target equal to the current value satisfies neither > nor <, so no extra lap is added today, and IsBefore gives the same answer for equal positions. In the tick, arriving exactly on an end or on the target counts as arrival, not as progress, and strict comparisons keep it so. Using <= or >= anywhere would quietly add a lap or delay a completion event.

With that in place the tick can be flat. It currently branches first on whether laps remain and then, inside each half, on whether the goal is reached, with an identical ON_PROGRESS call in both. I can pick the goal first: the end of the bar while times is not zero, otherwise ExpectPercent. Then there are three outcomes in a row, which are still moving, finished a lap, and finished the run. The end of the bar is 0 in reverse and 1 going forward, and the wrap position is 1 minus that, which is exact for both values.

Take a forward run from 0.8 to 0.3 with no additional laps, a duration of 2 and ticks of 0.5, so each tick moves 0.25. The present code sets times to 1 because 0.3 < 0.8. The first tick reaches about 1.05, drops times to 0, sets percent to 0 and reports ON_TERMINAL with 1. The second reports ON_PROGRESS with 0.25, and the third reaches 0.5, snaps to 0.3 and reports COMPLETE_PROGRESS. In the new form IsBefore(0.3, 0.8) is true, so times is 1 again; the first goal is 1, then 0.3 for the next two ticks, and the same three events come out with the same values.

The mirror case is a reverse run from 0.25 to 0.5 at the same pace. Today 0.5 > 0.25 gives one lap, the first tick lands on 0, which is not above 0, so percent becomes 1 and ON_TERMINAL carries 1 - 1, which is 0. The next tick reports 0.75 and the one after lands on 0.5 and completes. With the new lines lapEnd is 0, IsBefore(0, 0) is false, percent becomes 1 - 0 and the event carries lapEnd, again 0. The two remaining ticks compare against 0.5 and behave as before.

The listener check appears four times in the tick, and a private NotifyListener holds it once. The null-conditional call would be shorter still, but it needs a newer language version than the project may be set to, so a plain method is the safer choice. I also decide against initialising Listener to an empty delegate, since it is a public field that other code can assign, including to null. LoadingUI and UpdatingUI both subscribe with +=, and that keeps working because the field and its signature are untouched.

Event timing needs care because a listener may well start something new from inside a callback. On completion the run is stopped before COMPLETE_PROGRESS goes out, so a listener can call PercentTo at that moment without its new timer being cancelled afterwards. The lap counter is likewise lowered and percent wrapped before ON_TERMINAL. I keep both orders, and fillAmount is still written from the field once the listener has returned, so a percent changed by the listener is what the bar ends up showing.

A test should drive ticks of known length and record the event, the value and the final fillAmount for each direction. The two runs above cover wrapping, and I would add a target equal to the current value, one explicit extra lap each way, and out-of-range inputs to both Percent and PercentTo. A listener that starts another PercentTo on completion should see its new run continue. Since nothing observable is meant to change, the same expectations should hold against the present code, which makes them a fair check of the rewrite.

@@ -40,15 +40,7 @@
             // Setting the value directly cancels any animation, then clamps it to 0..1.
             this.StopProgress();
 
-            if(value < 0)
-            {
-                value = 0;
-            }
-            else if(value > 1)
-            {
-                value = 1;
-            }
-            this.Bar.fillAmount = this.percent = value;
+            this.Bar.fillAmount = this.percent = Mathf.Clamp01(value);
         }
     }
 
@@ -60,8 +52,7 @@
         set
         {
             // Zero or negative durations become 1, so OnProgress never divides by zero.
-            value = value <= 0 ? 1 : value;
-            this.duration = value;
+            this.duration = value <= 0 ? 1 : value;
         }
     }
 
@@ -76,29 +67,21 @@
         this.StopProgress();
         this.isReverse = isReverse;
 
-        if (expercent < 0)
-        {
-            expercent = 0;
-        }
-        else if (expercent > 1)
-        {
-            expercent = 1;
-        }
+        expercent = Mathf.Clamp01(expercent);
 
-        if (isReverse)
-        {
-            // A target behind the current value in the movement direction needs one more lap.
-            // Example: forward from 0.8 to 0.3 runs to 1, wraps to 0, then stops at 0.3.
-            this.times = expercent > this.percent ? times + 1 : times;
-        }
-        else
-        {
-            this.times = expercent < this.percent ? times + 1 : times;
-        }
+        // A target behind the current value in the movement direction needs one more lap.
+        // Example: forward from 0.8 to 0.3 runs to 1, wraps to 0, then stops at 0.3.
+        this.times = this.IsBefore(expercent, this.percent) ? times + 1 : times;
         this.ExpectPercent = expercent;
         this.isProgress = true;
         // The tick is registered through UpdateTime, so StopProgress can end it with StopAllTime.
         this.UpdateTime(0, OnProgress);
+    }
+
+    // True when position comes strictly before other along the current movement direction.
+    private bool IsBefore(float position, float other)
+    {
+        return this.isReverse ? position > other : position < other;
     }
 
     private void OnProgress(float interval)
@@ -108,50 +91,40 @@
         // 0.25.
         this.percent += interval / duration * (isReverse ? -1 : 1);
 
-        if (this.times != 0)
+        // While laps remain the bar heads for its end, afterwards for the requested target.
+        float lapEnd = this.isReverse ? 0 : 1;
+        float goal = this.times != 0 ? lapEnd : this.ExpectPercent;
+
+        if (this.IsBefore(this.percent, goal))
         {
-            if(isReverse ? percent > 0 : percent < 1)
-            {
-                if (this.Listener != null)
-                {
-                    this.Listener(this, ProgressEvent.ON_PROGRESS, percent);
-                }
-            }
-            else
-            {
-                this.times--;
-                // Passing an end wraps to the opposite end; the overshoot is discarded. The
-                // terminal event then reports 1 when going forward and 0 in reverse.
-                this.percent = isReverse ? 1 : 0;
-                if (this.Listener != null)
-                {
-                    this.Listener(this, ProgressEvent.ON_TERMINAL, 1 - percent);
-                }
-            }
+            this.NotifyListener(ProgressEvent.ON_PROGRESS, this.percent);
+        }
+        else if (this.times != 0)
+        {
+            this.times--;
+            // Passing an end wraps to the opposite end; the overshoot is discarded. The
+            // terminal event then reports 1 when going forward and 0 in reverse.
+            this.percent = 1 - lapEnd;
+            this.NotifyListener(ProgressEvent.ON_TERMINAL, lapEnd);
         }
         else
         {
-            if(isReverse ? percent > this.ExpectPercent : percent < this.ExpectPercent)
-            {
-                if (this.Listener != null)
-                {
-                    this.Listener(this, ProgressEvent.ON_PROGRESS, percent);
-                }
-            }
-            else
-            {
-                // The final step snaps exactly onto the target before stopping and reporting
-                // completion.
-                this.percent = this.ExpectPercent;
-                this.StopProgress();
-                if (this.Listener != null)
-                {
-                    this.Listener(this, ProgressEvent.COMPLETE_PROGRESS, percent);
-                }
-            }
+            // The final step snaps exactly onto the target before stopping and reporting
+            // completion.
+            this.percent = this.ExpectPercent;
+            this.StopProgress();
+            this.NotifyListener(ProgressEvent.COMPLETE_PROGRESS, this.percent);
         }
 
         this.Bar.fillAmount = this.percent;
+    }
+
+    private void NotifyListener(ProgressEvent progressEvent, float value)
+    {
+        if (this.Listener != null)
+        {
+            this.Listener(this, progressEvent, value);
+        }
     }
 
     void StopProgress()
